When a player gains a region while the gacha side panel is alive, its entry silently stops being blocked, and nothing draws attention to the gacha that has just opened up. We want the entry to expose a state the view can bind to that says "this one has just been unlocked". It should come on when a region that was blocked becomes owned, and go off once that gacha is the selected one. Entries that were owned from the start must never show it. An entry given a different gacha must start clean, while refilling it with the same gacha must not lose the state.

The entry already knows whether its region is owned. It marks a regional gacha as blocked when the region is missing, and an inventory event leads to a full `UpdateData`, so a freshly gained region is picked up without reopening the panel. What it keeps is only the current answer. `Blocked` is a plain boolean binding, and once it reads false, an entry that opened a second ago looks the same to the view as one that has been open for months.

The missing piece is therefore the transition rather than the state. Something has to remember what the previous refresh saw, compare it with the present one, and hold on to the result until the player has noticed it. The entry is the right owner: it sees both the ownership result and the selection, and the view only needs one more boolean to bind. I add a public `NewlyUnlocked` binding next to the existing ones, plus two private flags, `_wasBlocked` for the last refresh and `_unlockPending` for the marker itself.

I could let the view watch `Blocked` and react when it drops from true to false. I don't like that, because the view would then need its own memory, and it would have to know when an entry has been handed another gacha. Reacting directly in the inventory handler is no better: UI state events also lead to a full refresh, and whichever event comes first after the region is gained should raise the marker. Doing the comparison at the end of the refresh covers both with one rule.

The rule is small. If the entry is blocked, the marker is off. If it is not blocked but was at the last refresh, the marker goes on. Otherwise it keeps its value, which matters because refreshes are frequent and a second one with nothing changed must not wipe the marker. Take an entry that is not selected, whose region is missing at the first refresh and owned at the second and third. Today `Blocked` gives true, false, false and nothing else tells the refreshes apart. With the new rule `NewlyUnlocked` gives false, true, true. An entry owned from the first refresh gives false every time, since `_wasBlocked` starts false.

Selection ends the marker. In `OnGachaChanged` there is already a branch that runs only when this entry's `IsToggleEnabled` is set, where the spin badge is refreshed, and that is where I clear it. I considered clearing it in `SelectGacha`, but that only hands the tag to a callback, and a request to select is not the same as being selected. The gacha change event probably follows from that callback, and it should also cover a selection that comes from somewhere other than a tap on this entry.

One case needs care: the entry may already be the selected one when its region becomes owned. The player is then looking at that gacha, and no further change event need arrive to clear a marker, so it could stay lit indefinitely. The refresh therefore also drops the marker whenever `IsToggleEnabled` is true. With a blocked, selected entry whose region is gained, `NewlyUnlocked` stays false, and because `_wasBlocked` is updated anyway, moving to another gacha later does not light it belatedly.

`SetData` matters too, since it simply overwrites the stored data today. If the entry goes from a blocked gacha to a different, owned one, the remembered flag would belong to the old gacha and the new one would be announced as unlocked. So I compare the tags and forget both flags when they differ or when either side is null. When the tag is the same I keep them, because a refill with a fresh data object for the same gacha is no reason to lose the marker. I reset only the private flags there and leave the binding to the next refresh, in keeping with a method that only stores data at present.

The selector fetches these entries with `GetComponentsInChildren`, and nothing it relies on changes: `NewlyUnlocked` is an addition, and the existing bindings are written as before. The view has to be bound to the new value before a player sees anything. The comment at the top says gacha changes only touch the toggle and badge, which stops being true, so I correct it.

Two limits remain. The memory lives with the entry, so a region gained while no entry exists is not announced; remembering across sessions would need saved state, which is more than this asks for. And if the inventory is still empty when the panel first refreshes, an owned region would pass through blocked and be marked wrongly. The inventory is probably loaded well before this panel can open, but that still has to be checked.

Tests should pin down the blocked-to-owned step, a repeated refresh keeping the marker, and an always-owned entry staying unmarked. They should also cover clearing on selection, a gain while already selected, a region lost again, and `SetData` with the same tag against a different one.

@@ -3,7 +3,9 @@
  * gacha's name, icon, toggle and available-spin badge, and marks a regional gacha as blocked when
  * its region is not owned. OnShow resolves services once, subscribes to gacha changes, inventory
  * messages and UI state changes, then refreshes. Inventory and UI state events lead to a full
- * UpdateData, while gacha changes only touch the toggle and badge. OnDestroy drops the
+ * UpdateData, while gacha changes only touch the toggle, the badge and the newly-unlocked marker.
+ * That marker comes on when a region seen as blocked turns out to be owned at a later refresh, and
+ * goes off once the entry is the selected one. OnDestroy drops the
  * subscriptions and the icon. Selecting the entry hands its tag to the callback stored in the
  * data.
  */
@@ -36,7 +38,14 @@
 
         public PropertyBinding<string[]> AvailableSpins = new PropertyBinding<string[]>();
 
+        // True from the refresh that finds a formerly blocked region owned until the entry is selected.
+        public PropertyBinding<bool> NewlyUnlocked = new PropertyBinding<bool>();
+
         private GachaSideButtonData _sideButtonData;
+
+        // Blocked state at the last refresh, and whether an unlock still waits to be noticed.
+        private bool _wasBlocked;
+        private bool _unlockPending;
 
         private bool _initialized;
 
@@ -49,7 +58,18 @@
         public override void SetData(object data)
         {
             // Soft cast: any other type leaves the data null, and UpdateData then changes nothing.
-            _sideButtonData = data as GachaSideButtonData;
+            var sideButtonData = data as GachaSideButtonData;
+
+            // The unlock state belongs to one gacha. New data for the same tag keeps it, anything
+            // else starts clean; the binding itself follows with the next UpdateData.
+            if (_sideButtonData == null || sideButtonData == null ||
+                _sideButtonData.GachaTag != sideButtonData.GachaTag)
+            {
+                _wasBlocked = false;
+                _unlockPending = false;
+            }
+
+            _sideButtonData = sideButtonData;
         }
 
         public override void OnShow()
@@ -102,6 +122,9 @@
             // value.
             if (_sideButtonData != null && _sideButtonData.IsToggleEnabled)
             {
+                // Being selected also means that the player has noticed the unlock.
+                SetUnlockPending(false);
+
                 var availableSpins = NotificationBadgeManager.Instance.GetNotificationValue<GachaNotificationBadgeNode>(_sideButtonData.Gacha.Id);
                 AvailableSpins.Value = InGameNotificationUtils.FormatSingle(availableSpins);
             }
@@ -156,6 +179,35 @@
             RegionIcon.Value = _sideButtonData.SideButtonImage;
 
             UpdateNotification();
+            UpdateUnlockMarker();
+        }
+
+        private void UpdateUnlockMarker()
+        {
+            // Without a change in ownership the marker keeps its value across refreshes.
+            var pending = _unlockPending;
+
+            if (Blocked.Value)
+            {
+                pending = false;
+            }
+            else if (_wasBlocked)
+            {
+                pending = true;
+            }
+
+            // The selected entry is already in front of the player and needs no marker.
+            if (_sideButtonData.IsToggleEnabled)
+                pending = false;
+
+            _wasBlocked = Blocked.Value;
+            SetUnlockPending(pending);
+        }
+
+        private void SetUnlockPending(bool pending)
+        {
+            _unlockPending = pending;
+            NewlyUnlocked.Value = pending;
         }
 
         private void UpdateNotification()
